The two search commands on the TDC search screen have drifted apart. The text search asks the user to turn on GPS when no location is available. The picker search (state, municipality, speciality) instead fails with the generic "error while searching" alert. An empty response is also handled differently. The text search silently does nothing, while the picker search again shows the generic error. Both searches should behave the same way. Without a location, the user should be offered the GPS settings. A response with no data should say that nothing was found. Only the picker search should mark its results as manual.

Today the screen has two private search methods behind two commands. BuscarManual serves BuscarManualCommand and Buscar serves BuscarCommand. Their bodies are almost the same. Each one reads the position from geoLocatorService, sets IsBusy, calls the orchestrator and clears IsBusy. Each then checks result.Error against ErrorCode.NO_ERROR, casts Datos to OrquestadorResponse and returns early on a null mensaje. Each deserializes a DetalleSucursal array, sets TDC on every entry, builds a BusquedaDTO with AFILIACION_TDC and navigates to "resultados_busqueda". Both also share the same catch alert and the same finally that clears IsBusy.

The copies have diverged where it matters. Buscar checks position for null and shows the confirm dialog that can open the GPS settings through ISettingsService. BuscarManual never checks. With location turned off, position is null and the first use of position.Latitude in the BuscaProveedoresManual call throws a NullReferenceException. The catch logs it and shows "Ocurrió un error al realizar la búsqueda.". The user is told something broke, when the real cause is that location is off, and nobody offers to fix it.

The second divergence is a null Datos. Buscar wraps everything in "if(result.Datos != null)", and its comment says the screen then stays as it is, with no alert. BuscarManual casts straight away. A null cast to OrquestadorResponse gives null, so data.mensaje throws and the user again sees the generic error. One case, two wrong answers. One search is silent, the other reports a failure, and neither says the honest thing, that there are no results.

Patching BuscarManual alone would need a second copy of the GPS confirm dialog and the null checks. That third near-duplicate would drift the same way. The better fix is to fold both searches into one method. The parameters say which kind of search it is, and the shared parts exist only once. Buscar already holds the better version of every shared step, so I make it the single path. It gains a bool busquedaManual, and BuscarManualCommand calls it with a null text and true. BuscarCommand passes its string and false. The private BuscarManual method goes away entirely. Both public command properties keep their names and types, so the bindings on the page and the view model construction elsewhere keep working.

Inside the merged method, the position is still read first, as both methods did. The text handling now sits behind "if (!busquedaManual)". A picker search has no text, and it must not copy its null argument into TextoBuscar or stop at "Introduzca texto a buscar". For the text search the order stays as it was. The text check comes before the position check, so empty text with GPS off still shows the text alert first. The position check and its dialog follow unchanged, and now both searches reach them. I reword only the comment above that block so it speaks of both searches.

The orchestrator calls differ in method and arguments, and I cannot be sure their result types are identical. So I keep one branch per search. Each branch makes its call, clears IsBusy, runs its own error check and then hands result.Datos over as an object. That keeps the error check duplicated in two short branches, but it avoids relying on a shared result type. The manual branch keeps banOrdena = 1 and the same argument list as before: Estado, Municipio and Especialidad IDs (the placeholders still send 0), latitude, longitude, AFILIACION_TDC and the current membership. The text branch keeps TextoBuscar and its argument list.

After the branches, one block handles the payload. A null datos now gives the "No se encontraron resultados" alert and returns, and so does a null mensaje. I choose the no-results alert over silence because the text search already uses it for a null mensaje. A null Datos means the same thing from the user's side. The cast to OrquestadorResponse happens only after the null check, so it can no longer throw for that case.

Building the DTO is shared too. The one difference that must survive is BusquedaManual. BuscarManual set it to true and Buscar never touched it. The results page may read that flag to decide how to present or re-run the search, so I set it only under "if (busquedaManual)". The text search leaves the property at whatever default BusquedaDTO gives it, exactly as before. The comment that described this contrast between the two methods needs rewording, because there is no longer a separate BuscarManual to refer to.

Take an example with location off and the picker search on estado 9, municipio 0, especialidad 0. Under the present lines, GetCurrentPosition returns null and position.Latitude throws. The user sees "Ocurrió un error al realizar la búsqueda." and the exception is logged. Under the new lines, busquedaManual is true, so the text block is skipped. position == null raises the confirm dialog asking to activate GPS, and accepting it calls OpenGPSSettings. The method returns before IsBusy is ever set, and the orchestrator is not called.

A second example is the text search "cardio" with a valid position, where the service answers with no error and Datos null. Today nothing happens at all, and the only trace is the busy indicator flickering. With the merged path, datos is null and the user sees "No se encontraron resultados" in an "Atención" alert. The same response to a picker search today produces the generic error. Now it produces the same no-results alert.

Some behaviour deliberately stays as it was. The catch still logs through RegistroAppCenter and shows the same search error text, which was already identical in both methods. The finally still clears IsBusy on every path. A service error still shows result.Error.Description. A non-null mensaje is still deserialized and every entry still gets TDC = true. Navigation still uses "resultados_busqueda" with AFILIACION_TDC. A text search with an empty argument still keeps the bound TextoBuscar, and any other argument still replaces it.

One edge case is a null argument to the text search, since BuscarCommand is a Command<string> and the page could pass null. That behaves as it did before. null differs from "", so TextoBuscar becomes null and passes the empty check. I leave it alone because it is outside this change. The manual search is not exposed to it any more, because its null text never reaches that block.

The file header also promises that both searches mark results as TDC and navigate. I extend it to say they share one path, including the GPS prompt and the no-results alert, so the summary matches the code.

Tests should pin several things down. A picker search with a null position must show the confirm dialog and must not call BuscaProveedoresManual. A picker search whose result has null Datos must show "No se encontraron resultados" and must not navigate. The same must hold for a text search with null Datos, which until now was silent. A successful picker search must navigate with BusquedaManual true, and a successful text search must leave it at its default. A picker search must never change TextoBuscar. The existing test that builds the view model for the network suite does not touch either command, so it keeps working as it is.

@@ -5,7 +5,9 @@
  * and resets specialities, and choosing a real municipality loads its specialities from the
  * orchestrator service. Every list starts with a placeholder entry of ID 0. States come from
  * storage when present, and CargaCatalogosCommand fetches and stores them otherwise. Both searches
- * mark each result as TDC and navigate to the results page with a BusquedaDTO.
+ * run through one path: without a location they offer to open the GPS settings, an empty response
+ * tells the user nothing was found, and otherwise each result is marked as TDC and the results
+ * page opens with a BusquedaDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -368,67 +370,7 @@
             }
         }
 
-        public ICommand BuscarManualCommand => new Command(async () => await BuscarManual());
-
-        private async Task BuscarManual()
-        {
-            try
-            {   
-                // The position is read before the busy indicator is shown; its latitude and
-                // longitude go to the search.
-                var position = await geoLocatorService.GetCurrentPosition();
-
-                IsBusy = true;
-
-                // Sort flag 1 is sent with affiliation 4, the affiliation the results are tagged with.
-                byte banOrdena = 1;
-
-                var result = await orquestadorService.BuscaProveedoresManual(Estado.ID_ESTADO, Municipio.ID_MUNICIPIO, Especialidad.ID_ESPECIALIDAD, position.Latitude, position.Longitude, Constants.Numbers.AFILIACION_TDC, storageService.MembresiaActual().idMembresia, banOrdena);
-
-                IsBusy = false;
-
-                if (result.Error != null && result.Error.No != ErrorCode.NO_ERROR)
-                {
-                    await dialogService.ShowAlertAsync(result.Error.Description, "Atención", "OK");
-                    return;
-                }
-
-                var data = (OrquestadorResponse)result.Datos;
-
-                // A null payload means no matches: the user is told and no navigation happens.
-                if(data.mensaje == null)
-                {
-                    await dialogService.ShowAlertAsync("No se encontraron resultados", "Atención", "OK");
-                    return;
-                }
-
-                var busqueda = JsonConvert.DeserializeObject<DetalleSucursal[]>(data.mensaje);
-
-                // Each result is marked TDC before being handed to the results page.
-                foreach (DetalleSucursal d in busqueda)
-                {
-                    d.TDC = true;
-                }
-
-                var results = new BusquedaDTO();
-                results.Afiliacion = Constants.Numbers.AFILIACION_TDC;
-                results.Sucursales = busqueda;
-                // Marks the DTO as coming from the picker search; Buscar leaves this unset.
-                results.BusquedaManual = true;
-
-                await navigationService.ProcessAction("resultados_busqueda", results);
-            }
-            catch (Exception ex)
-            {
-                ac.RegistroAppCenter(ex);
-                await dialogService.ShowAlertAsync("Ocurrió un error al realizar la búsqueda.", "Atención", "OK");
-            }
-            finally
-            {
-                // Runs on every path, including the early returns after alerts.
-                IsBusy = false;
-            }
-        }
+        public ICommand BuscarManualCommand => new Command(async () => await Buscar(null, true));
 
         public ICommand AbrePickerCommand => new Command<Picker>(async (picker) => await AbrePicker(picker));
 
@@ -446,28 +388,38 @@
             }
         }
 
-        public ICommand BuscarCommand => new Command<string>(async (busqueda) => await Buscar(busqueda));
-
-        private async Task Buscar(string busqueda)
+        public ICommand BuscarCommand => new Command<string>(async (busqueda) => await Buscar(busqueda, false));
+
+        /// <summary>
+        /// Runs both searches. The picker search (busquedaManual true) ignores busqueda and sends the
+        /// selected state, municipality and speciality; the text search sends TextoBuscar. Both need
+        /// the device's position and share the handling of errors and results.
+        /// </summary>
+        private async Task Buscar(string busqueda, bool busquedaManual)
         {
             try
             {
+                // The position is read before the busy indicator is shown; its latitude and
+                // longitude go to either search.
                 var position = await geoLocatorService.GetCurrentPosition();
 
-                // An empty argument keeps the text already bound in TextoBuscar; any other value
-                // replaces it before the empty check below.
-                if(busqueda != "")
-                {
-                    TextoBuscar = busqueda;
-                }
-                
-                if (TextoBuscar == "")
-                {
-                    await dialogService.ShowAlertAsync("Introduzca texto a buscar", "Atención", "OK");
-                    return;
-                }
-
-                // Without a position the search is skipped; the user may open the GPS settings
+                if (!busquedaManual)
+                {
+                    // An empty argument keeps the text already bound in TextoBuscar; any other value
+                    // replaces it before the empty check below.
+                    if (busqueda != "")
+                    {
+                        TextoBuscar = busqueda;
+                    }
+
+                    if (TextoBuscar == "")
+                    {
+                        await dialogService.ShowAlertAsync("Introduzca texto a buscar", "Atención", "OK");
+                        return;
+                    }
+                }
+
+                // Without a position neither search runs; the user may open the GPS settings
                 // through the platform ISettingsService and must then search again.
                 if (position == null)
                 {
@@ -483,40 +435,75 @@
 
                 IsBusy = true;
 
-                var result = await orquestadorService.BuscaProveedoresPalabra(TextoBuscar, position.Latitude, position.Longitude, Constants.Numbers.AFILIACION_TDC, storageService.MembresiaActual().idMembresia);
-
-                IsBusy = false;
-
-                if (result.Error != null && result.Error.No != ErrorCode.NO_ERROR)
-                {
-                    await dialogService.ShowAlertAsync(result.Error.Description, "Atención", "OK");
-                    return;
-                }
-
-                // When Datos is null, no alert is shown and the screen stays as it is.
-                if(result.Datos != null)
-                {
-                    var data = (OrquestadorResponse)result.Datos;
-
-                    if (data.mensaje == null)
+                object datos;
+
+                if (busquedaManual)
+                {
+                    // Sort flag 1 is sent with the same affiliation the results are tagged with.
+                    byte banOrdena = 1;
+
+                    var resultManual = await orquestadorService.BuscaProveedoresManual(Estado.ID_ESTADO, Municipio.ID_MUNICIPIO, Especialidad.ID_ESPECIALIDAD, position.Latitude, position.Longitude, Constants.Numbers.AFILIACION_TDC, storageService.MembresiaActual().idMembresia, banOrdena);
+
+                    IsBusy = false;
+
+                    if (resultManual.Error != null && resultManual.Error.No != ErrorCode.NO_ERROR)
                     {
-                        await dialogService.ShowAlertAsync("No se encontraron resultados", "Atención", "OK");
+                        await dialogService.ShowAlertAsync(resultManual.Error.Description, "Atención", "OK");
                         return;
                     }
 
-                    var busquedas = JsonConvert.DeserializeObject<DetalleSucursal[]>(data.mensaje);
-
-                    foreach (DetalleSucursal d in busquedas)
+                    datos = resultManual.Datos;
+                }
+                else
+                {
+                    var resultPalabra = await orquestadorService.BuscaProveedoresPalabra(TextoBuscar, position.Latitude, position.Longitude, Constants.Numbers.AFILIACION_TDC, storageService.MembresiaActual().idMembresia);
+
+                    IsBusy = false;
+
+                    if (resultPalabra.Error != null && resultPalabra.Error.No != ErrorCode.NO_ERROR)
                     {
-                        d.TDC = true;
+                        await dialogService.ShowAlertAsync(resultPalabra.Error.Description, "Atención", "OK");
+                        return;
                     }
 
-                    // Same result shape as BuscarManual, but without BusquedaManual set.
-                    var results = new BusquedaDTO();
-                    results.Afiliacion = Constants.Numbers.AFILIACION_TDC;
-                    results.Sucursales = busquedas;
-                    await navigationService.ProcessAction("resultados_busqueda", results);
-                }
+                    datos = resultPalabra.Datos;
+                }
+
+                // A missing response or a null payload means no matches in either search: the user
+                // is told and no navigation happens.
+                if (datos == null)
+                {
+                    await dialogService.ShowAlertAsync("No se encontraron resultados", "Atención", "OK");
+                    return;
+                }
+
+                var data = (OrquestadorResponse)datos;
+
+                if (data.mensaje == null)
+                {
+                    await dialogService.ShowAlertAsync("No se encontraron resultados", "Atención", "OK");
+                    return;
+                }
+
+                var busquedas = JsonConvert.DeserializeObject<DetalleSucursal[]>(data.mensaje);
+
+                // Each result is marked TDC before being handed to the results page.
+                foreach (DetalleSucursal d in busquedas)
+                {
+                    d.TDC = true;
+                }
+
+                var results = new BusquedaDTO();
+                results.Afiliacion = Constants.Numbers.AFILIACION_TDC;
+                results.Sucursales = busquedas;
+
+                // Only the picker search marks the DTO as manual; the text search leaves it unset.
+                if (busquedaManual)
+                {
+                    results.BusquedaManual = true;
+                }
+
+                await navigationService.ProcessAction("resultados_busqueda", results);
             }
             catch (Exception ex)
             {
